The automatic search for the receiver gives up too easily. If one candidate port cannot be opened or written to, the whole round ends and the ports after it are never tried, so a receiver on a later port may never be found. Two devices reporting the same port name, or brackets inside a device name, cause similar trouble. A reply is also refused when the receiver's answer is not its first frame. Each candidate should get its own chance, the entire reply should count, and an unsuccessful search should not query the system non-stop.

The search runs in rounds. Each round reads the device list, opens each candidate port, writes a fixed frame, waits 150 ms and looks at what came back. The weakness is that the whole round shares a single try block. Opening, discarding the output buffer, writing and reading all sit directly in the loop over ports, and the only catch that sees their exceptions is the one around the entire round. One unusable port therefore decides the fate of all the ports after it.

Take two candidates, COM3 and COM4, where another program holds COM3 and the receiver is on COM4. Today sp.Open throws for COM3, the outer catch logs it, and the next round starts from a fresh list. If the list comes back in the same order, COM3 fails again and COM4 is never written to. With a failure contained to its own port, COM3 is logged and skipped, and COM4 gets the frame in the same round.

There is a second half to that problem. If Open succeeds but the write throws, nothing on that path closes the port. The next attempt finds sp.IsOpen true, skips the assignment of PortName and probes the old port again, whatever candidate the loop is on. So containing the exception is not enough: the failed port must also be closed, otherwise the following candidate is tested under the wrong name.

I put the steps for one port into a private method that answers whether there is a reply to inspect. The alternative is a nested try inside the loop body, but that body is already very deep, and the code that follows needs only a yes or no. The existing condition on BytesToRead maps neatly onto the method's result, so the frame inspection underneath keeps its place and its nesting.

The method keeps the order of operations: open if closed, discard pending output, send the same bytes, write the same log line, wait the same 150 ms. A silent port is still closed and passed over. What is new is the catch, which logs the error, closes the port and returns false. Close can itself fail on a device that has just been unplugged, so that call has its own small try; without it the exception would escape to the round again and bring back the original fault.

Before reading, the method also empties selectPortLs. If GetPortData throws after storing some frames, those frames would otherwise still be there when the next port is read, and a reply from one port could be credited to another. That matters more once the loop carries on after a failure, since the next read then follows straight away.

The reply inspection has its own gap. The loop reads the first frame, checks its second byte, removes it, and then the finally clears the entire list. Only one frame per reply ever counts. Suppose the list holds a frame with second byte 0x21 followed by a valid one with 0x41. Today EquOperateType is 0x21, no case matches, and the second frame is thrown away unread, so the receiver is not recognised in that attempt. A receiver that is already forwarding traffic when it is probed could plausibly answer in this way.

The Clear in the finally does serve a purpose, though: if reading the second byte throws on a frame that is too short, the removal below it is skipped, and without Clear the same frame would be met forever. So I cannot simply drop it. Taking the frame off the list before inspecting it gives the same guarantee and leaves the remaining frames available. For the example above, the first pass removes the 0x21 frame and ignores it, and the second removes the 0x41 frame and hands it to IsAliveReceiver. A one-byte frame is logged and the loop moves on. The loop still ends with an empty list, because every pass removes one frame.

The device list can also spoil a round before any port is tried. The key is cut from the first opening bracket to one character before the end of the name. For "Serial (COM3)" that gives "COM3" and "Serial", which is right. For "Serial (rev 2) Bridge (COM3)" the first bracket is at 7 and the length is 28, so the key is the 19 characters "rev 2) Bridge (COM3", which is no port name at all. Text after the closing bracket would corrupt the key as well.

Searching for the last "(COM" and the closing bracket after it fixes both. In the second example the brackets are at 22 and 27, so the key becomes "COM3" and the description "Serial (rev 2) Bridge". The plain example still gives "COM3" and "Serial". I make that search ignore case, because the WMI pattern match probably does too. A name with no closing bracket after the port is skipped, since it offers nothing to open.

Duplicate names need a decision. Dictionary.Add throws on the second device that reports COM3, which costs the whole round, and the same happens in the next round for as long as both devices are present. Keeping only the first entry would stop the exception, but it could hide the description that marks the port as a candidate. Joining the descriptions under the one key keeps the marker findable whichever device is listed first, and the port is still probed once.

The last point is pace. The present comment says outright that there is no pause between passes, and with no matching port the loop queries WMI back to back. The empty finally at the end of the round is the natural place for a wait, because it also covers a round that ends in an exception. I make it conditional on the state still being UnConnect, so a successful connection is not held up. The length is 500 ms; the cost is that a newly plugged receiver may be noticed up to about half a second later than now.

The outer catch stays, with a narrower meaning: it handles a failure to read the device list, or an error once a reply has been read. I leave the code that marks the receiver connected as it is. It probably also closes a port whose reply is refused, as its use today suggests, but I should confirm that while making the change. Other windows use the class's delegate types and its static icon-removal call, and neither is affected by this.

A test should pin down the two-port case, with the first port refusing to open and the second answering, and the case of a port that opens and then fails on write, which must be closed before the next candidate. For replies, a 0x21 frame ahead of a valid 0x41 one must be accepted, a one-byte frame ahead of it must not block it, and a reply without any accepted frame must leave the state at UnConnect. For names, the bracketed example and two devices on COM3 are enough. The serial port and WMI are used directly, so most of this probably needs virtual ports or a bench check.

@@ -1,7 +1,9 @@
 /*
  * Finds the receiver's serial port and routes the frames it sends. AutoSearchPortToConnect loops
  * forever. While the shared receiver state is UnConnect, it probes matching COM ports with a fixed
- * frame; on an accepted reply it marks the receiver connected and starts the receive task and
+ * frame, in rounds with a short pause between them. A port that fails is closed and skipped, and
+ * every frame of a reply is checked. On an accepted reply it marks the receiver connected and
+ * starts the receive task and
  * DataDistribution. While the state is Connect, it checks once a second whether the port has
  * closed and, if so, undoes those steps. DataDistribution drains
  * MainWindow.matchProcessContext.ls, picking a handler from each frame's second byte and the test
@@ -43,6 +45,11 @@
         private Task _getReceive;
 
         /// <summary>
+        /// 一轮端口搜索未找到接收器时，下一轮搜索前的等待时间（毫秒）
+        /// </summary>
+        private const int SearchRoundPauseMs = 500;
+
+        /// <summary>
         /// 临时红方裁判得分对象
         /// </summary>
         private ScoreContent tempRedJudgeScoreContent;
@@ -429,7 +436,8 @@
 
         /// <summary>
         /// Builds a map from port name to device description, taken from every WMI Win32_PnPEntity
-        /// whose Name contains "(COM". Entries whose Name is null are skipped.
+        /// whose Name contains "(COM". Entries whose Name is null, or has no closing bracket after
+        /// the port name, are skipped. Devices that share a port name share one entry.
         /// </summary>
         private Dictionary<string, string> getPortDeviceName()
         {
@@ -443,20 +451,31 @@
                     if (p.Properties["Name"].Value != null)
                     {
                         portDeviseName = p.Properties["Name"].Value.ToString();
-                        int first = portDeviseName.IndexOf("(");
-                        int second = portDeviseName.IndexOf(")");
-                        // For a Name of "Serial (COM3)", first is 7, so the key is Substring(8, 13
-                        // - 7 - 2 = 4) = "COM3" and the value is Substring(0, 6) = "Serial", which
-                        // drops the space before the bracket. The key slice assumes the Name ends
-                        // with the closing bracket.
-                        string name = portDeviseName.Substring(first + 1, portDeviseName.Length - first - 2);
-                        string deviseName = portDeviseName.Substring(0, first - 1);
+                        // The last "(COM" is used, so brackets earlier in the description, or text
+                        // after the closing bracket, do not end up in the port name.
+                        int first = portDeviseName.LastIndexOf("(COM", StringComparison.OrdinalIgnoreCase);
+                        int second = first < 0 ? -1 : portDeviseName.IndexOf(")", first, StringComparison.Ordinal);
+                        if (second < 0)
+                        {
+                            continue;
+                        }
+                        // For a Name of "Serial (COM3)", first is 7 and second is 12, so the key is
+                        // Substring(8, 4) = "COM3" and the value is "Serial" without the space
+                        // before the bracket.
+                        string name = portDeviseName.Substring(first + 1, second - first - 1);
+                        string deviseName = portDeviseName.Substring(0, first).TrimEnd();
 
                         Console.WriteLine("key:" + name + ",name:" + deviseName + ",deviceName:" + portDeviseName);
-                        // Dictionary.Add throws if two devices report the same port name. The
-                        // exception leaves this method and is logged by the catch in
-                        // AutoSearchPortToConnect, which then starts a fresh probing round.
-                        res.Add(name, deviseName);
+                        // Two devices can report the same port name. Their descriptions are joined,
+                        // so the caller's check finds its marker in either of them.
+                        if (res.ContainsKey(name))
+                        {
+                            res[name] = res[name] + ";" + deviseName;
+                        }
+                        else
+                        {
+                            res.Add(name, deviseName);
+                        }
                     }
                 }
             }
@@ -464,6 +483,67 @@
             // loop does nothing for that round.
             return res;
 
+        }
+
+        /// <summary>
+        /// 探测单个候选端口：打开端口、发送约定数据并读取应答。
+        /// 出现异常时记录日志并关闭端口，不影响其余端口的探测
+        /// </summary>
+        /// <param name="sp"></param>
+        /// <param name="portName"></param>
+        /// <returns>true：应答已读入selectPortLs，端口保持打开；false：无应答或探测失败</returns>
+        private bool ProbeReceiverPort(System.IO.Ports.SerialPort sp, string portName)
+        {
+            try
+            {
+                // PortName can be changed only while the port is closed. An already open port
+                // therefore keeps its current name and is probed as is.
+                if (sp.IsOpen == false)
+                {
+                    sp.PortName = portName;
+                    sp.Open();
+                }
+                // Drops any bytes still queued for sending, so the probe frame is the only
+                // outgoing data the device sees.
+                sp.DiscardOutBuffer();
+                //写入业务数据,检测是否是接收器发过来的数据
+                byte[] writeData = CRC.HexString2Bytes("a54106014655");
+                sp.Write(writeData, 0, writeData.Length);
+
+                Log.Info("连接串口发送约定数据:" + CRC.ByteArrayToHexString(writeData));
+
+                // Gives the device 150 ms to answer. A reply that arrives later counts as no
+                // reply, and the port is closed.
+                Thread.Sleep(150);
+                if (sp.BytesToRead == 0)
+                {
+                    //无应答，关闭串口以便探测下一个端口
+                    sp.Close();
+                    return false;
+                }
+
+                // Frames left by an earlier failed read must not count as this port's reply.
+                lock (MainWindow.matchProcessContext.selectPortLs)
+                {
+                    MainWindow.matchProcessContext.selectPortLs.Clear();
+                }
+                ProtocolResolve.GetPortData(sp, MainWindow.matchProcessContext.selectPortLs, false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error(MatchException.GetError(exception));
+                try
+                {
+                    // A port left open would keep its name and be probed in place of the next one.
+                    sp.Close();
+                }
+                catch (Exception closeException)
+                {
+                    Log.Error(MatchException.GetError(closeException));
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -481,8 +561,8 @@
                 while (MainWindow.matchProcessContext.receiverStateEnum == ReceiverStateEnum.UnConnect)
                 {
                     // Each pass re-reads the device list, so a port plugged in later is picked up.
-                    // There is no pause between passes, so with no matching port this loop queries
-                    // WMI back to back until one appears.
+                    // A pass that finds no receiver ends with a pause of SearchRoundPauseMs, so WMI
+                    // is not queried back to back.
                     try
                     {
 
@@ -496,40 +576,11 @@
                             if (p.Value.Contains("CP210"))
                             {
 
-                                // PortName can be changed only while the port is closed. An
-                                // already open port therefore keeps its current name and is probed
-                                // as is. A failed Open throws into the outer catch, which ends
-                                // this round of probing.
-                                if (sp.IsOpen == false)
+                                // A silent or failing port is closed by the probe, and the loop
+                                // goes on with the next candidate. On a reply, selectPortLs holds
+                                // its frames, which the loop below inspects.
+                                if (ProbeReceiverPort(sp, p.Key))
                                 {
-                                    sp.PortName = p.Key;
-                                    sp.Open();
-                                }
-                                // Drops any bytes still queued for sending, so the probe frame is
-                                // the only outgoing data the device sees.
-                                sp.DiscardOutBuffer();
-                                //写入业务数据,检测是否是接收器发过来的数据
-                                byte[] writeData = CRC.HexString2Bytes("a54106014655");
-                                sp.Write(writeData, 0, writeData.Length);
-
-                                Log.Info("连接串口发送约定数据:" + CRC.ByteArrayToHexString(writeData));
-
-                                // Gives the device 150 ms to answer. A reply that arrives later
-                                // counts as no reply, and the port is closed.
-                                Thread.Sleep(150);
-                                if (sp.BytesToRead == 0)
-                                {
-                                    //无应答，关闭串口以便探测下一个端口
-                                    sp.Close();
-                                    // Moves on to the next candidate port. Closing first lets the
-                                    // next iteration assign a different PortName and open it.
-                                    continue;
-                                }
-                                if (sp.BytesToRead != 0)
-                                {
-                                    // Reads the pending bytes into selectPortLs as frames, which
-                                    // the loop below inspects.
-                                    ProtocolResolve.GetPortData(sp, MainWindow.matchProcessContext.selectPortLs, false);
 
                                     // selectPortLs is locked while its frames are read. The inner
                                     // lock on the same object re-enters the monitor this thread
@@ -542,10 +593,14 @@
                                             {
                                                 lock (MainWindow.matchProcessContext.selectPortLs)
                                                 {
-                                                    // The second byte of the first frame is the
-                                                    // operation type. Only 0x41 is examined further; any
-                                                    // other value leaves the connection state unchanged.
-                                                    byte EquOperateType = MainWindow.matchProcessContext.selectPortLs.First()[1];
+                                                    // The frame leaves the list before it is inspected,
+                                                    // so one that throws is not met again. Its second
+                                                    // byte is the operation type. Only 0x41 is examined
+                                                    // further; any other value leaves the connection
+                                                    // state unchanged, and the next frame is tried.
+                                                    var replyFrame = MainWindow.matchProcessContext.selectPortLs.First();
+                                                    MainWindow.matchProcessContext.selectPortLs.Remove(replyFrame);
+                                                    byte EquOperateType = replyFrame[1];
 
                                                     switch (EquOperateType)
                                                     {
@@ -553,7 +608,7 @@
                                                         case 0x41:
 
                                                             //判断是否是接收器发送过来的数据报文
-                                                            if (ProtocolResolve.IsAliveReceiver(MainWindow.matchProcessContext.selectPortLs.First()))
+                                                            if (ProtocolResolve.IsAliveReceiver(replyFrame))
                                                             {
                                                                 //读取到了编码值数据,则完成了串口搜索
                                                                 lock (MainWindow._isReceiverConnect)
@@ -576,15 +631,6 @@
                                                             break;
                                                     }
 
-                                                    // The inspected frame is removed here, and the
-                                                    // finally below then clears the whole list. As a
-                                                    // result only the first frame of each reply is
-                                                    // examined, and the loop ends after one pass even
-                                                    // when parsing throws.
-                                                    MainWindow.matchProcessContext.selectPortLs
-                                                        .Remove(
-                                                            MainWindow.matchProcessContext.selectPortLs
-                                                                       .First());
                                                 }
                                             }
                                             catch (Exception exception)
@@ -593,10 +639,6 @@
                                                 // is logged here instead of aborting the probe of
                                                 // this port.
                                                 Log.Error(MatchException.GetError(exception));
-                                            }
-                                            finally
-                                            {
-                                                MainWindow.matchProcessContext.selectPortLs.Clear();
                                             }
                                         }
                                     }
@@ -695,14 +737,19 @@
                     }
                     catch (Exception exception)
                     {
-                        // Any failure, such as a port that cannot be opened or a duplicate port
-                        // name, is logged. The probing loop then starts again from a fresh device
-                        // list.
+                        // A failure to read the device list, or one after a reply was read, is
+                        // logged. The probing loop then starts again from a fresh device list.
+                        // Failures of a single port are handled in ProbeReceiverPort.
                         Log.Error(MatchException.GetError(exception));
                     }
                     finally
                     {
-
+                        // Waits only when the receiver was not found, so a successful connection
+                        // is not delayed.
+                        if (MainWindow.matchProcessContext.receiverStateEnum == ReceiverStateEnum.UnConnect)
+                        {
+                            Thread.Sleep(SearchRoundPauseMs);
+                        }
                     }
 
                 }
